The BGR byte surface keeps three bytes per pixel and throws away the alpha of every pixel written to it. A fully transparent black pixel therefore lands as solid black, and a half-transparent red one as full red. Someone putting translucent content onto this surface needs to choose a background that it is blended with.

Add an optional MatteColor setting, given as 0xRRGGBB and unset by default. When it is set, single-pixel and span writes should both blend over it, as should writes through a surface that shares the same array. When it is unset, writes must store exactly what they store today.

Both write paths take four bytes per pixel and store three. SetPixel copies the blue, green and red bytes into the array and says in its own comment that alpha from the caller is dropped. SetSpan does the same in a loop, moving spanOffset by four and the array position by three, and never looks at the fourth byte. Nothing in either method lets a caller say what should show through a pixel that is not opaque.

The effect is easy to see with values. Writing R, G, B, A of 0, 0, 0, 0 stores 0, 0, 0, so a pixel meant to be invisible becomes black. Writing 255, 0, 0, 128 stores 0, 0, 255 in the array's B, G, R order, which is full red rather than a pink over white paper. Storing no alpha is inherent in a three-byte format, but the information is still there at the moment of the write, and that is the last point where it can be used.

So I want a nullable matte colour on the surface, consulted at write time. With white, 0xFFFFFF, the transparent black pixel becomes 255, 255, 255. The half-transparent red one becomes 127, 127, 255: blue and green are each 255 times 127 plus 127, divided by 255, which truncates to 127, and red stays at 255. The matte is read as red in the high byte of the three and blue in the low one, so 0x102030 under a transparent pixel must store 48, 32, 16. Any bits above those three bytes are ignored, because a background for an opaque surface has no use for its own alpha.

The alternative the code suggests is to blend with whatever the array already holds at that position. I decide against it. These methods set pixels, they do not paint over them, and a second identical write of a translucent pixel would then give a different result from the first. A fixed matte keeps a write dependent only on its input and the setting. It also spares callers from having to fill the array with a sensible colour beforehand.

The default has to be no matte at all, not white or black. Existing callers probably rely on colour bytes arriving untouched, and some may not fill the alpha byte in a meaningful way. With the property left null, the old three assignments run as they do now and the fourth byte is still never read. That last point matters for a caller whose array ends right after the third byte: it keeps working by default, and only needs the alpha byte once it opts in.

The arithmetic should be exact at both ends. With alpha 255 the formula is the colour times 255, plus 127, divided by 255, which gives the colour back, so opaque pixels are unaffected by the matte. With alpha 0 it returns the matte component exactly. The largest possible sum still divides to 255, so the cast to byte cannot wrap. I assume the colour bytes are not already multiplied by alpha; the property's documentation should say so, since premultiplied input would come out too dark. Whether any caller passes such data still has to be checked.

SetPixel and SetSpan have to agree, so the blend belongs in one private method that both use. RemoveClient matters too: it builds a new surface and hands it the same array. If the matte did not travel along, two surfaces over one array would store the same translucent pixel differently, so the setting is copied there. It is a copy of the value, so changing the property later on one surface does not affect the other.

Tests should pin down the unset case first, with a translucent pixel storing its raw colour bytes through both methods. Then, with a matte set, they should cover alpha 0, 128 and 255, and use a matte with three different components so that a swapped channel shows up. A span of several pixels with mixed alpha, compared with the same pixels written one at a time, guards the agreement between the two paths. One more check should confirm that the surface returned by RemoveClient reports the same matte.

@@ -47,6 +47,24 @@
 		}
 
 		private byte[] bitmap;
+
+		private int? matteColor;
+
+		/// <summary>
+		/// Gets or sets the color, as 0xRRGGBB, that written pixels are blended over according to
+		/// their alpha. Colors are expected not to be premultiplied. When null, alpha is dropped.
+		/// </summary>
+		public int? MatteColor
+		{
+			get
+			{
+				return this.matteColor;
+			}
+			set
+			{
+				this.matteColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the underlying byte array used for rendering.
@@ -83,6 +101,7 @@
 		{
 			var surface = new PdfBgrByteRenderingSurface(0, 0);
 			surface.bitmap = bitmap;
+			surface.matteColor = matteColor;
 			return surface;
 		}
 
@@ -167,10 +186,31 @@
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			int pos = 3 * (y * this.currentSession + x);
-			// Alpha from the caller is dropped because only three bytes per pixel are stored.
+			if (matteColor.HasValue)
+			{
+				StoreOverMatte(pos, color, colorOffset, matteColor.Value);
+				return;
+			}
+
+			// Without a matte, alpha from the caller is dropped because only three bytes per pixel
+			// are stored.
 			bitmap[pos] = color[colorOffset + 2];
 			bitmap[pos + 1] = color[colorOffset + 1];
 			bitmap[pos + 2] = color[colorOffset];
+		}
+
+		/// <summary>
+		/// Blends one R, G, B, A pixel over the matte color and stores the opaque result.
+		/// </summary>
+		private void StoreOverMatte(int pos, byte[] color, int colorOffset, int matte)
+		{
+			int alpha = color[colorOffset + 3];
+			int rest = 255 - alpha;
+
+			// Adding 127 rounds to the nearest value.
+			bitmap[pos] = (byte)((color[colorOffset + 2] * alpha + (matte & 0xFF) * rest + 127) / 255);
+			bitmap[pos + 1] = (byte)((color[colorOffset + 1] * alpha + ((matte >> 8) & 0xFF) * rest + 127) / 255);
+			bitmap[pos + 2] = (byte)((color[colorOffset] * alpha + ((matte >> 16) & 0xFF) * rest + 127) / 255);
 		}
 
 		/// <summary>
@@ -212,9 +252,16 @@
 			int no = 3 * (y * this.currentSession + x);
 			while (width-- > 0)
 			{
-				bitmap[no] = span[spanOffset + 2];
-				bitmap[no + 1] = span[spanOffset + 1];
-				bitmap[no + 2] = span[spanOffset];
+				if (matteColor.HasValue)
+				{
+					StoreOverMatte(no, span, spanOffset, matteColor.Value);
+				}
+				else
+				{
+					bitmap[no] = span[spanOffset + 2];
+					bitmap[no + 1] = span[spanOffset + 1];
+					bitmap[no + 2] = span[spanOffset];
+				}
 
 				spanOffset += 4;
 				no += 3;
